When a user agrees to overwrite the sample data, the existing folder under Documents is deleted outright before the archives are unpacked again. Anything the user changed or added there is gone, and if unpacking then fails, not even the old samples remain.

Refreshing the sample data should keep the previous folder beside the new one, and the success message should say where it is. Earlier kept copies must not be overwritten. If the refresh fails, the previous folder should be back in its usual place, or the error message should say where it can be found.

After the user answers Yes, the present code calls `Directory.Delete(DestinationPath, true)` and then `ExtractInner()`. The deletion is there for a sound reason, which the comment gives: `ZipFile.ExtractToDirectory` throws when a target file already exists. The cost is that whatever was in the folder disappears for good. These are sample models in the user's own Documents, so people probably open them, try things out and save. The help menu calls `Extract(true)`, so this is an ordinary user action, not a maintenance path.

The second weakness is the order of the steps. Deletion comes first, and only then does the code find out whether extraction works. If the disk is full or an archive is damaged, the catch block shows `ex.Message` and logs it, but the old data is already gone and the destination may be half filled. A recursive delete can also stop partway when some file is locked, which leaves a damaged folder before extraction has even started.

What extraction needs is an empty place at `DestinationPath`, and renaming the folder provides that as well as deleting it does. So I use `Directory.Move` to a sibling folder. A sibling shares its parent with the destination, so the move should stay on one volume and be a quick rename, not a copy. If the move is refused because something holds a file open, the exception arrives before extraction and the user's folder is still where it was.

I considered extracting over the old files with an overwrite flag. That avoids the exception, but it still destroys edited files and mixes leftovers with fresh content, so the result is no longer a clean set of samples. Extracting to a temporary folder and swapping at the end would protect against failure, but the user's edits would still be lost after a successful swap. Moving the folder aside covers both needs with one step. I also don't want the kept copy inside the destination, because the help menu builds its model paths below `DestinationPath` and that folder should hold only current samples.

For the name I append a fixed suffix to the destination and, if that is taken, a number starting at 2. Suppose the destination is `D` and holds a model the user has edited. Under the present lines, Yes deletes `D` and recreates it, and the edited model exists nowhere. Under the new lines, `D` becomes `D Backup` and a fresh `D` is unpacked. A second refresh finds `D Backup` taken and uses `D Backup 2`. A number is easier to read than a timestamp and does not depend on clock or culture. I check for files as well as folders, since a plain file of that name would also block the move.

The kept folders accumulate, and nothing cleans them up. I accept that: deleting an older copy automatically would bring back the silent loss this is meant to end, and the user only gets a new one by answering Yes. An existing but empty folder also produces an empty kept copy, which is harmless and not worth a special case.

For failures, the catch block first calls a restore helper. If no folder exists at the chosen backup path, the move never happened and there is nothing to undo. Otherwise it removes whatever partial destination exists and moves the old folder back. Take an extraction that throws after writing a few files: today the user is left with those few files, and with the new lines `D` is again exactly the folder that was moved away.

The restore can itself fail, for instance when a freshly written file is locked by another process. That must not hide the original error or escape from the catch block, so the helper logs its own exception and returns. The old data is then still in the backup folder, and the user needs to know that. One small function appends the path to a message whenever the backup folder exists. After success it always names the kept copy, and after a failure it does so only when the restore did not work. If the restore did work, the error text is plain `ex.Message`, as now.

I append only the path, below the existing resource text, so no new translated string is needed. The question the user answers keeps its wording, and `Extract` keeps its signature, so the help menu's call compiles as it is. The header comment says the folder is deleted and has to change, and the method deserves a short description of the new guarantee.

A test should pin down that an edited file is found unchanged in the kept folder after a refresh, that a second refresh leaves the first copy alone, and that a damaged archive ends with the original folder back in place and no backup beside it. The message boxes make `Extract(true)` awkward to drive automatically, so these probably start as manual checks.

@@ -1,7 +1,8 @@
 /*
  * Unpacks the bundled sample-data zip archives from the add-in's install folder into a versioned
  * folder under the user's Documents. Extract copies only when that folder is missing, unless
- * update is true; then the user is asked first, and the folder is deleted and extracted again.
+ * update is true; then the user is asked first, the folder is moved to a backup beside it, and
+ * the archives are extracted again. If that fails, the backup is moved back.
  * Message boxes appear only in the update case, but failures are logged either way.
  */
 using System;
@@ -16,6 +17,7 @@
 public class SampleDataExtractor
 {
     public static readonly string[] SampleDataArchives = { "FOG-Mustermodell.zip", "HE-Mustermodell.zip" };
+    private const string BackupSuffix = " Backup";
     private static Version Version => AssemblyHelper.Version;
 
     /// <summary>
@@ -38,6 +40,12 @@
     /// </summary>
     public static bool Exists => Directory.Exists(DestinationPath);
 
+    /// <summary>
+    /// Copies the sample data to <see cref="DestinationPath"/>.
+    /// </summary>
+    /// <param name="update">
+    /// Offers to replace an existing folder. The previous folder is kept as a backup beside it.
+    /// </param>
     public static void Extract(bool update = false)
     {
         // Runs before the path properties below read their values from AssemblyHelper.
@@ -81,20 +89,66 @@
             return;
         }
 
+        var backupPath = FindBackupPath();
         try
         {
-            // The whole existing folder is removed first because ZipFile.ExtractToDirectory throws
-            // when a target file already exists.
-            Directory.Delete(DestinationPath, true);
+            // The whole existing folder is moved away first because ZipFile.ExtractToDirectory
+            // throws when a target file already exists.
+            Directory.Move(DestinationPath, backupPath);
             ExtractInner();
-            MessageBox.Show(Resources.BeispieldatenKopiert, Resources.Information);
+            MessageBox.Show(AddBackupPath(Resources.BeispieldatenKopiert, backupPath), Resources.Information);
         }
         catch (Exception ex)
         {
-            MessageBox.Show(ex.Message, Resources.Fehler);
+            RestoreBackup(backupPath);
+            MessageBox.Show(AddBackupPath(ex.Message, backupPath), Resources.Fehler);
             Logger.Log.Message(ex);
         }
     }
+
+    /// <summary>
+    /// Returns the first unused backup name beside the destination folder. Later backups are
+    /// numbered from 2, so earlier ones are never overwritten.
+    /// </summary>
+    private static string FindBackupPath()
+    {
+        var path = DestinationPath + BackupSuffix;
+        for (var number = 2; Directory.Exists(path) || File.Exists(path); number++)
+        {
+            path = $"{DestinationPath}{BackupSuffix} {number}";
+        }
+
+        return path;
+    }
+
+    private static void RestoreBackup(string backupPath)
+    {
+        // Without a backup folder the move itself failed, and the old data is still in place.
+        if (!Directory.Exists(backupPath))
+        {
+            return;
+        }
+
+        try
+        {
+            if (Exists)
+            {
+                Directory.Delete(DestinationPath, true);
+            }
+
+            Directory.Move(backupPath, DestinationPath);
+        }
+        catch (Exception ex)
+        {
+            // The backup stays where it is; the caller's message names it.
+            Logger.Log.Message(ex);
+        }
+    }
+
+    private static string AddBackupPath(string message, string backupPath) =>
+        Directory.Exists(backupPath)
+            ? message + Environment.NewLine + Environment.NewLine + backupPath
+            : message;
 
     private static void ExtractInner()
     {
